The branch data layer is meant to keep each branch's links to meals, but today it can only read them and delete them wholesale when a branch goes. There is no way to link a branch to a meal with its own day count, unlink it, or replace a meal's whole set of branches. Any code that does this has to write the link table itself and can leave duplicate rows, which make the meal branch listing throw. Deleting a branch can also fail halfway between its two deletes. Link writes should live here, keep one row per branch and meal, and be all-or-nothing.

The class header says it keeps each branch's link rows to meals, but the only code touching MealBranchRelation is the read in GetListByMeal and the delete in DeleteOne. Nothing here creates or changes a link. The screens and the feeding state that call GetListByMeal rely on those rows, so the writes probably happen somewhere else, straight against the table, with no rule about how many rows one branch may have for one meal.

That matters because GetListByMeal builds its lookup with ToDictionary keyed on BrachId. Its own comment says two relation rows for the same branch and meal would make it throw. So the reader assumes a uniqueness that no writer in this class enforces. The clean fix is to give the data layer the writers and have each one leave at most one row per branch and meal. That is this class's own job, not a generic helper.

I want three writes and one read. SetMealBranch links one branch to a meal with a day count. It removes whatever rows that pair already has and inserts exactly one, so calling it twice updates rather than duplicates. It returns false without writing when no branch has the id, so a stale id from a grid does not leave an orphan link. RemoveMealBranch drops every row for the pair and returns the count, which is zero when there was no link.

SaveMealBranches replaces a meal's whole set in one go. It takes a dictionary from branch id to day count, which is the shape the meal screen naturally has. GetMealLinks returns a branch's relation rows, for showing which meals a branch is in.

SaveMealBranches also takes tankGroupId, because GetListByMeal only ever lists branches whose group belongs to that tank group. If the save accepted branches from other tank groups, it would create links that no listing shows and that therefore cannot be edited from the same screen. So before writing, I resolve the branch group ids under the tank group. I keep only keys that are ids of existing branches in those groups.

Those group ids are exactly what GetListByMeal computes in its second line. I move that query into a private helper and have both methods call it, so the two can never drift on which branches count as belonging to the tank group.

All previous rows for the meal are dropped, including any pointing at branches outside the tank group. A meal belongs to one tank group, so such rows are stale anyway. The method returns how many branches it actually linked, so a caller can notice skipped ids.

Atomicity is the other half. SaveMealBranches is a delete followed by several inserts. A failure after the delete would leave the meal with no branches at all, which is worse than leaving it unchanged. The same is true of SetMealBranch's delete-then-insert.

DeleteOne already has this exposure. It deletes the link rows and then the branch. If the second command fails, the branch survives with its meal links gone, and its feeding configuration silently disappears. I wrap each of these in a SqlSugar transaction, using Ado.BeginTran, CommitTran and RollbackTran. A small private inTran helper takes the client and an Action, rolls back and rethrows on any exception. That way the three call sites do not repeat the try/catch, and a caller still sees the same exception it would have seen before. Action comes from System, which is already imported. DeleteOne keeps its order, links first, and keeps its existing comment, with one sentence added about the shared transaction.

I considered an upsert that queries the existing row and updates it with Updateable. I do not know whether MealBranchRelation has a primary key Updateable could use, and an update would also not collapse existing duplicates. Delete-then-insert does both and only needs the three fields GetListByMeal already copies: BrachId, DayCount and MealId.

The new methods take day counts as int, the same type GetListByMeal already assigns to a branch's DayCount. For the same reason, GetMealLinks returns the relation rows themselves rather than projecting MealId into a typed list. A private insertRelation builds the row from those three fields and is shared by both writers.

One edge case is an empty dictionary. I skip the branch query instead of handing an empty Contains list to the query builder, so SaveMealBranches(mealId, tank, empty) simply clears the meal and returns 0. Dictionary keys are unique and the branch query filters on the primary key, so each branch is inserted at most once. The day count looked up for a kept id always exists, because the id came from the dictionary's keys.

As an example, take meal 5 in tank group 2, where branches 11 and 12 sit in groups under tank group 2 and branch 30 sits under tank group 3. Today nothing in this class can link branch 11 to meal 5. A direct insert done twice makes GetListByMeal(5, 2, 7) throw on the duplicate key.

With the new lines, SaveMealBranches(5, 2, {11: 20, 30: 15, 99: 10}) deletes every row for meal 5. It inserts only (meal 5, branch 11, day 20), skips 30 for its tank group and 99 for not existing, and returns 1. GetListByMeal(5, 2, 7) then gives branch 11 with IsMeal true and DayCount 20, and branch 12 with DayCount 7. Calling SetMealBranch(5, 11, 25) afterwards leaves a single row with 25, and GetListByMeal shows 25.

I leave the ToDictionary read as it is, because rows written elsewhere could still duplicate, and silently picking one would hide that. I only extend its comment to say these writers never leave two rows. The header comment gains a sentence on the link writers and their transactions.

Tests should check that SetMealBranch twice leaves one row with the latest count, and that it returns false for an unknown branch id. They should check that SaveMealBranches skips foreign and unknown ids and returns the linked count, and that an empty dictionary clears the meal. DeleteOne should still remove both the branch and its links.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes branch rows through SqlSugar, keeps each branch's link rows to meals, and
- * converts between day ages and birthdays stored as whole seconds since 1970. Each method gets its
+ * Reads and writes branch rows through SqlSugar, keeps each branch's link rows to meals (at most
+ * one per branch and meal, each holding that branch's day count for the meal), and converts
+ * between day ages and birthdays stored as whole seconds since 1970. Writes that touch more than
+ * one row run in a single transaction, so a failure leaves the old rows. Each method gets its
  * connection from GetDb. Branch rows loaded for use go through Combine, and rows about to be
  * written go through Change, in that order when both are used. The two list queries also attach
  * each branch's group and that group's tank group number.
@@ -77,8 +79,12 @@
         {
             SqlSugarClient db = GetDb();
             // Link rows go first so that no relation is left pointing at the deleted branch id.
-            db.Deleteable<MealBranchRelation>().Where(it => it.BrachId == id).ExecuteCommand(); //删除饲喂日龄关系
-            db.Deleteable<BranchModel>().Where(t => t.Id == id).ExecuteCommand();
+            // Both deletes share one transaction, so a failure part way leaves both tables as they were.
+            inTran(db, () =>
+            {
+                db.Deleteable<MealBranchRelation>().Where(it => it.BrachId == id).ExecuteCommand(); //删除饲喂日龄关系
+                db.Deleteable<BranchModel>().Where(t => t.Id == id).ExecuteCommand();
+            });
         }
         /// <summary>
         /// With gids null every branch is returned; otherwise gids are tank group ids, first mapped
@@ -112,7 +118,7 @@
         public static List<BranchModel> GetListByMeal(int mealId,int tankGroupId,int dayCount)
         {
             SqlSugarClient db = GetDb();
-            List<int> gids = db.Queryable<BranchGroupModel>().Where(w => w.TankGroupId == tankGroupId).Select(w=>w.Id).ToList();
+            List<int> gids = tankGroupBranchGroupIds(db, tankGroupId);
             // Only branches whose group belongs to tankGroupId are listed.
             List<BranchModel> list = db.Queryable<BranchModel>().Where(w => gids.Contains(w.GroupId))
                 .OrderBy(b => b.No).Distinct().Select<BranchModel>().ToList();
@@ -125,6 +131,8 @@
             // Branches with a relation row for mealId are marked IsMeal and take the stored
             // DayCount; the rest take the dayCount argument. The dictionary is keyed by BrachId,
             // so two relation rows for one branch and meal would make ToDictionary throw.
+            // SetMealBranch and SaveMealBranches never leave two such rows; rows written by
+            // other code still could.
             foreach (var item in list)
             {
                 item.Combine();
@@ -143,6 +151,70 @@
             return list;
         }
 
+        /// <summary>
+        /// Links one branch to a meal with the given day count, replacing any link rows that
+        /// branch already has for the meal so exactly one remains. Returns false without writing
+        /// when no branch has this id.
+        /// </summary>
+        public static bool SetMealBranch(int mealId, int branchId, int dayCount)
+        {
+            SqlSugarClient db = GetDb();
+            if (db.Queryable<BranchModel>().Where(t => t.Id == branchId).Count() == 0)
+            {
+                return false;
+            }
+            inTran(db, () =>
+            {
+                db.Deleteable<MealBranchRelation>().Where(it => it.MealId == mealId && it.BrachId == branchId).ExecuteCommand();
+                insertRelation(db, mealId, branchId, dayCount);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link row between the branch and the meal and returns how many went.
+        /// </summary>
+        public static int RemoveMealBranch(int mealId, int branchId)
+        {
+            return GetDb().Deleteable<MealBranchRelation>().Where(it => it.MealId == mealId && it.BrachId == branchId).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Makes the meal's links exactly the given branches: keys are branch ids and values their
+        /// day counts. Ids of branches outside tankGroupId's groups, or of no branch at all, are
+        /// skipped, as GetListByMeal would never list them. Every link row the meal had before is
+        /// dropped, and the whole replacement runs in one transaction. Returns how many branches
+        /// were linked; an empty dictionary just clears the meal and gives 0.
+        /// </summary>
+        public static int SaveMealBranches(int mealId, int tankGroupId, Dictionary<int, int> dayCounts)
+        {
+            SqlSugarClient db = GetDb();
+            List<int> ids = dayCounts.Keys.ToList();
+            List<int> valid = new List<int>();
+            if (ids.Count > 0)
+            {
+                List<int> gids = tankGroupBranchGroupIds(db, tankGroupId);
+                valid = db.Queryable<BranchModel>().Where(t => gids.Contains(t.GroupId) && ids.Contains(t.Id)).Select(t => t.Id).ToList();
+            }
+            inTran(db, () =>
+            {
+                db.Deleteable<MealBranchRelation>().Where(it => it.MealId == mealId).ExecuteCommand();
+                foreach (int branchId in valid)
+                {
+                    insertRelation(db, mealId, branchId, dayCounts[branchId]);
+                }
+            });
+            return valid.Count;
+        }
+
+        /// <summary>
+        /// The link rows of one branch, one per meal it is fed in when written through this class.
+        /// </summary>
+        public static List<MealBranchRelation> GetMealLinks(int branchId)
+        {
+            return GetDb().Queryable<MealBranchRelation>().Where(it => it.BrachId == branchId).ToList();
+        }
+
         // 根据生日来计算日龄
         public static int GetDay(int birthday)
         {
@@ -169,6 +241,34 @@
             // change once per day.
             return (int)(new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day) - new DateTime(1970,1,1)).TotalSeconds;
         }
+
+        // Ids of the branch groups under one tank group; GetListByMeal and SaveMealBranches
+        // share it so both agree on which branches belong to a meal's tank group.
+        private static List<int> tankGroupBranchGroupIds(SqlSugarClient db, int tankGroupId)
+        {
+            return db.Queryable<BranchGroupModel>().Where(w => w.TankGroupId == tankGroupId).Select(w => w.Id).ToList();
+        }
+
+        // Runs work inside one transaction on db, rolling back and rethrowing if it throws.
+        private static void inTran(SqlSugarClient db, Action work)
+        {
+            db.Ado.BeginTran();
+            try
+            {
+                work();
+                db.Ado.CommitTran();
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
+        private static void insertRelation(SqlSugarClient db, int mealId, int branchId, int dayCount)
+        {
+            db.Insertable(new MealBranchRelation { BrachId = branchId, DayCount = dayCount, MealId = mealId }).ExecuteCommand();
+        }
         
     }
 }
